LinesIntersectIgnoreY only says whether two segments cross on the horizontal plane, not where. A caller who needs the place has to ask InfiniteLinesIntersectIgnoreY as well, which knows nothing of segment ends or tolerance and can return a point well off both segments. We want the segment test to be able to report the crossing point too, for Vector3 and Vector2 input. The point should always lie on the first segment, even when only the tolerance makes the segments meet, and be that segment's start when there is no crossing. Existing calls must keep their answers.

LinesIntersectIgnoreY already does nearly all the work needed to say where two segments cross. The Vector2 version computes t and u, the positions of the crossing along the first and second segment, compares them with the ends widened by the tolerance, and returns a bool. The value that would locate the crossing, t, is dropped on return. The Vector3 version flattens its arguments with ToTopDown and passes the same bool through.

The only way to a point today is InfiniteLinesIntersectIgnoreY, which answers a different question. It treats both inputs as endless lines, so its intersects flag is true for anything that is not parallel. Combining the two calls is awkward: the caller tests the segments, then recomputes the same cross products for the point, and in the tolerance case gets a point slightly past the end of the segment. It also takes Vector3 only, and a caller holding top-down Vector2 values would be caught by Unity's implicit conversion, which puts the second component in y, where ToTopDown then discards it.

That matters because the actor avoidance code does hold flattened positions: it passes two current positions and two next destinations with a tolerance of 0.1. It only needs the bool now, but a decision such as how soon an actor reaches the conflict would probably want the point. I leave that caller alone; the aim is for the helper to be able to answer.

I add overloads with a trailing out Vector2 and leave the five-argument signatures as they are. Changing the return type would break existing callers. The Vector2 result matches what InfiniteLinesIntersectIgnoreY returns, so both functions speak in the same plane. An interpolated height is tempting for the Vector3 form, but two segments that cross from above can have two different heights there, and the name says y is ignored. The out parameter also makes these six-argument methods, so they do not compete with the present calls in overload resolution.

The shared arithmetic deserves one home. Both functions compute Cross(r, s), compare it with zero within 1e-6, and divide Cross of the start difference and s by it. With the segment test now producing a point as well, keeping two copies invites them to drift apart on what counts as parallel. I move this into a private CrossingFractions that takes a start and a direction for each line and gives t and u. The infinite version ignores u, which costs it one extra cross product and division, and that is negligible. Its result is still p + r * t, or p when the lines are parallel.

The tolerance decides the one real design question. Take a first segment from (0, 0) to (10, 0), a second from (10.05, -2) to (10.05, 2) and a tolerance of 0.1. The denominator is 40, t is 1.005 and the allowance on the first segment is 0.01, so the test returns true today and will go on doing so. The unrestricted point would be (10.05, 0), which is not on the path the caller asked about. I clamp t to the range 0 to 1 before building the point, so the new overload gives (10, 0). The clamp touches only the reported point, never the comparison. The second segment gets no such promise: if the tolerance reaches past its end, the point may lie just off it, and the comment therefore speaks only of a1-a2.

The plain case is simpler. With the same first segment and a second from (4, -2) to (4, 2), t is 0.4 and u is 0.5. The present code returns true and nothing more; the new overload returns true and (4, 0). If the second segment stands at x = 12 instead, t is 1.2, beyond 1.01, so the result is false and the point is a1, (0, 0). InfiniteLinesIntersectIgnoreY would report (12, 0) for that input with intersects set to true, which shows why it cannot stand in for the segment test.

Parallel input keeps its present meaning. Segments that overlap on the same line have a zero denominator and are reported as not crossing, and so is a segment of zero length. I do not want to change that here, because it would alter the bool that existing callers receive. In all these cases the out value is a1, the same fallback the infinite version uses, so it is always assigned but only means something when the result is true. The comment on the new overload has to state this.

To keep the old answers safe, the five-argument Vector2 method calls the new one and throws the point away, so there is a single set of comparisons. The formulas for t and u and the order of their operands stay as they are, as do the magnitude guards and the inclusive bounds, so boundary cases fall on the same side as before.

Tests should pin the three inputs above, in both the Vector2 and the Vector3 form, with differing y values in the latter to show that height has no effect. I would add a crossing just before a1 to cover the lower clamp, and a collinear overlap that stays false and yields a1. For each input the five-argument and six-argument forms should agree on the bool. A last check on InfiniteLinesIntersectIgnoreY, with one crossing beyond the ends and one parallel pair, guards the shared calculation.

@@ -149,14 +149,10 @@
 		Vector2 r = ToTopDown(a2) - p;
 		Vector2 q = ToTopDown(b1);
 		Vector2 s = ToTopDown(b2) - q;
-		float denominator = Cross(r, s);
-		intersects = !Approx(denominator, 0f, 1e-6f);
-		if (!intersects)
-		{
-			return p;
-		}
-		float t = Cross(q - p, s) / denominator;
-		return p + r * t;
+		float t;
+		float u;
+		intersects = CrossingFractions(p, r, q, s, out t, out u);
+		return intersects ? p + r * t : p;
 	}
 
 	public static bool LinesIntersectIgnoreY(Vector3 a1, Vector3 a2, Vector3 b1, Vector3 b2, float tolerance)
@@ -164,36 +160,73 @@
 		return LinesIntersectIgnoreY(ToTopDown(a1), ToTopDown(a2), ToTopDown(b1), ToTopDown(b2), tolerance);
 	}
 
+	public static bool LinesIntersectIgnoreY(Vector3 a1, Vector3 a2, Vector3 b1, Vector3 b2, float tolerance, out Vector2 crossing)
+	{
+		return LinesIntersectIgnoreY(ToTopDown(a1), ToTopDown(a2), ToTopDown(b1), ToTopDown(b2), tolerance, out crossing);
+	}
+
 	/// <summary>
 	/// Whether segments a1-a2 and b1-b2 cross, each allowed to reach tolerance past its ends.
 	/// </summary>
 	public static bool LinesIntersectIgnoreY(Vector2 a1, Vector2 a2, Vector2 b1, Vector2 b2, float tolerance)
+	{
+		Vector2 crossing;
+		return LinesIntersectIgnoreY(a1, a2, b1, b2, tolerance, out crossing);
+	}
+
+	/// <summary>
+	/// The same test, also giving where the segments cross. The point is kept on a1-a2 even when
+	/// only the tolerance makes them meet. Without a crossing it is a1.
+	/// </summary>
+	public static bool LinesIntersectIgnoreY(Vector2 a1, Vector2 a2, Vector2 b1, Vector2 b2, float tolerance, out Vector2 crossing)
 	{
 		Vector2 r = a2 - a1;
 		Vector2 s = b2 - b1;
+		crossing = a1;
+		float t;
+		float u;
+		if (!CrossingFractions(a1, r, b1, s, out t, out u))
+		{
+			return false;
+		}
+		float tTolerance = r.magnitude > 0f ? tolerance / r.magnitude : 0f;
+		float uTolerance = s.magnitude > 0f ? tolerance / s.magnitude : 0f;
+		bool intersects = t >= -tTolerance && t <= 1f + tTolerance && u >= -uTolerance && u <= 1f + uTolerance;
+		if (intersects)
+		{
+			crossing = a1 + r * Mathf.Clamp01(t);
+		}
+		return intersects;
+	}
+
+	/// <summary>
+	/// How much an object must be scaled to cover screenFraction of the screen height at its
+	/// distance from the camera.
+	/// </summary>
+	public static float ScreenScale(Camera camera, Transform target, float screenFraction)
+	{
+		float distance = Vector3.Distance(camera.transform.position, target.position);
+		float visibleHeight = camera.orthographic
+			? camera.orthographicSize * 2f
+			: 2f * distance * Mathf.Tan(camera.fieldOfView * 0.5f * Mathf.Deg2Rad);
+		return visibleHeight * screenFraction;
+	}
+
+	/// <summary>
+	/// Solves p + r * t = q + s * u for t and u. Parallel lines give false and leave both at 0.
+	/// </summary>
+	static bool CrossingFractions(Vector2 p, Vector2 r, Vector2 q, Vector2 s, out float t, out float u)
+	{
+		t = 0f;
+		u = 0f;
 		float denominator = Cross(r, s);
 		if (Approx(denominator, 0f, 1e-6f))
 		{
 			return false;
 		}
-		float t = Cross(b1 - a1, s) / denominator;
-		float u = Cross(b1 - a1, r) / denominator;
-		float tTolerance = r.magnitude > 0f ? tolerance / r.magnitude : 0f;
-		float uTolerance = s.magnitude > 0f ? tolerance / s.magnitude : 0f;
-		return t >= -tTolerance && t <= 1f + tTolerance && u >= -uTolerance && u <= 1f + uTolerance;
-	}
-
-	/// <summary>
-	/// How much an object must be scaled to cover screenFraction of the screen height at its
-	/// distance from the camera.
-	/// </summary>
-	public static float ScreenScale(Camera camera, Transform target, float screenFraction)
-	{
-		float distance = Vector3.Distance(camera.transform.position, target.position);
-		float visibleHeight = camera.orthographic
-			? camera.orthographicSize * 2f
-			: 2f * distance * Mathf.Tan(camera.fieldOfView * 0.5f * Mathf.Deg2Rad);
-		return visibleHeight * screenFraction;
+		t = Cross(q - p, s) / denominator;
+		u = Cross(q - p, r) / denominator;
+		return true;
 	}
 
 	static float Cross(Vector2 a, Vector2 b)
